The file drop target can only tell files from folders. A control that expects images or documents lights up for any file at all, and its command receives whatever was dropped, so every command has to re-check names and the drag highlight promises more than the control will take. Callers need an optional per-control list of accepted file extensions, such as ".png;.jpg". Only matching files should count while dragging, and only they should reach the command. Folders should be unaffected, and controls that set no list should behave exactly as they do now.

Today `DropMode` is the only filter. In `OnDragOver`, `ActivationMode.File` asks whether any dragged item is an `IStorageFile`. `ActivationMode.Folder` asks the same about `IStorageFolder`. `ActivationMode.Both` accepts any non-empty list. `OnDrop` repeats this with `OfType` and hands the surviving items to the command. Nothing in either path looks at an item's name. A drop zone meant for ".png" files therefore sets `IsFileDropEnabled` to true for a ".txt" file and returns `DragDropEffects.Copy` for it, and the command then has to throw the file away itself. The feedback and the real acceptance drift apart, which is what the attached flag exists to prevent.

I want one more attached property, `FileExtensions`, a string holding a list of extensions separated by semicolons or commas. The default is null, which means no filter. A string fits because it is trivial to set from XAML as an attribute. A collection-typed attached property would need object-element syntax or a converter, and would also raise the question of who owns and mutates the collection. The property is registered and given getters and setters in the same way as `DropMode`, so XAML and code-behind can use it like the others.

I parse the string into a normalized array with a small `ParseExtensions` helper. Null or whitespace gives null. Otherwise I split on ';' and ',', trim each entry, drop empty ones and add a leading dot when it is missing, so "png", ".png" and " .PNG " all become usable entries. If nothing remains, for example when the value is just ";", the helper also returns null. A value made only of separators then acts like no value at all and does not silently reject everything. I parse on every event and do not cache, because the property can change at any time and a per-control cache would need a change handler of its own. The lists are a few short strings, so the cost is negligible next to the drag itself.

Matching lives in `IsAccepted(IStorageItem, string[]?)`. With no filter, or for any item that is not an `IStorageFile`, it returns true. For a file it takes `Path.GetExtension(file.Name)` and compares it with each entry using `StringComparison.OrdinalIgnoreCase`, because drops come from file systems where "Photo.PNG" and "photo.png" are the same kind of file. Both `Path` and `StringComparison` need new `using System.IO;` and `using System;` lines at the top.

Folders pass the filter untouched on purpose. An extension list describes file types. A folder named "holiday.png" is still a folder, and rejecting folders in `Folder` mode because of a file filter would make the two properties interfere. So `ActivationMode.Folder` stays exactly as it is in both handlers.

In `OnDragOver`, the `File` arm becomes "any item that is a file and is accepted". The `Both` arm changes from `true` to "any accepted item". With no filter, `IsAccepted` is true for every item, and the surrounding check has already required `items.Length != 0`, so `Both` still qualifies for any non-empty list, as it does today. The unrecognized-mode arm still yields false. I rewrite the comment above the switch because it no longer covers the rules: File mode now needs an accepted file, and Both mode now needs any accepted item.

In `OnDrop`, the `File` arm becomes `items.OfType<IStorageFile>().Where(...)`, and `Both` becomes `items.Where(...)`. The fallback arm also filters, so the comment "an unrecognized mode accepts every item" becomes "every item the extension filter allows". Without a filter that is still every item, so callers that never set the property see no difference. `candidates` is already declared as `IEnumerable<IStorageItem>`, and a filtered `IEnumerable<IStorageFile>` converts to it covariantly, so the target-typed switch still compiles.

One example shows the difference. Take a control with `DropMode` File and `FileExtensions` ".png;.jpg", and drag "photo.PNG" with "notes.txt". Today `OnDragOver` sets `IsFileDropEnabled` true and the effect is Copy, and the command gets a two-item list. With the change, the drag state is the same because "photo.PNG" matches despite its case, but the command gets a one-item list with only "photo.PNG". If only "notes.txt" is dragged, today the control still shows Copy and the command receives it. With the change, `success` is false, the effect is None and the flag stays false. If the user drops anyway, `valid.Count` is 0 and the method returns before the command, leaving the event unhandled just as the existing comment describes.

A second example covers Both mode with the same filter and a drag of a folder "Albums" together with "readme.md". Today and after the change the drag qualifies, now because the folder is accepted. On drop, today's command receives both items, while the new one receives only the folder. That is the intended narrowing and does not reject the mixed drop.

`Path.GetExtension` looks only at the last dot, so "backup.tar.gz" has ".gz" and an entry of ".tar.gz" never matches. I leave that as it is and do not invent a suffix-matching rule. ".gz" works for such files, and the familiar extension semantics are less surprising. A file with no extension yields an empty string and can never match a non-empty entry, so it is rejected whenever a filter is set. An entry of "." parses to "." and likewise matches nothing, which is harmless.

The static constructor comment lists the properties that do nothing on their own. `FileExtensions` joins that list, because like `DropMode` it is read only by handlers that `OnDropCommandChanged` attaches. Setting it alone wires nothing up, and I keep it that way and add no change handler. The class header gets one sentence about the optional extension list, so the summary still matches what the behavior checks.

Another option the code suggests is a new `ActivationMode` value for filtered files. That enum is probably shared with other behaviors, a filter needs data and not just a mode, and it would multiply with File and Both. Keeping the extension list orthogonal to `DropMode` avoids all of that. I also considered filtering only on drop and leaving the drag feedback alone, but the whole point of `IsFileDropEnabled` is that styles reflect what a drop would actually deliver.

Tests should pin down several things. With no `FileExtensions`, or with whitespace or ";", both handlers behave exactly as today in every mode. Matching ignores case and accepts entries with or without the leading dot, and both separators work. Files that do not match are dropped from the list in File, Both and unrecognized modes, while folders are never removed by the filter. A drag of only non-matching files sets the flag false with effect None, and dropping it leaves `e.Handled` false with the command not invoked. It is also worth checking a mixed drop in Both mode where only a folder survives.

@@ -2,10 +2,13 @@
  * Attached properties that turn an Avalonia control into a drop target for files and folders.
  * Assigning DropCommand wires it up, because its change handler enables dropping and attaches the
  * drag handlers. While an item is dragged over the control, IsFileDropEnabled shows whether the
- * dragged items match DropMode, so styles can react. A drop passes the matching items to the
- * command as a list.
+ * dragged items match DropMode, so styles can react. FileExtensions can optionally narrow which
+ * files count, such as ".png;.jpg"; folders are never filtered by it. A drop passes the matching
+ * items to the command as a list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Avalonia;
@@ -27,6 +30,13 @@
 			ActivationMode.Both
 		);
 
+	// Extensions separated by ';' or ',', with or without the leading dot, compared without regard
+	// to case. Null, whitespace or a list with no entries means every file is accepted.
+	public static readonly AttachedProperty<string?> FileExtensionsProperty
+		= AvaloniaProperty.RegisterAttached<FileDropBehavior, Control, string?>(
+			"FileExtensions"
+		);
+
 	public static readonly AttachedProperty<bool> IsFileDropEnabledProperty
 		= AvaloniaProperty.RegisterAttached<FileDropBehavior, Control, bool>(
 			"IsFileDropEnabled"
@@ -36,8 +46,8 @@
 
 	static FileDropBehavior()
 	{
-		// Only a DropCommand change attaches handlers, so setting DropMode or IsFileDropEnabled on
-		// its own leaves a control inert.
+		// Only a DropCommand change attaches handlers, so setting DropMode, FileExtensions or
+		// IsFileDropEnabled on its own leaves a control inert.
 		DropCommandProperty.Changed.AddClassHandler<Control>(OnDropCommandChanged);
 	}
 
@@ -67,6 +77,16 @@
 	public static ActivationMode GetDropMode(AvaloniaObject obj)
 	{
 		return obj.GetValue(DropModeProperty);
+	}
+
+	public static void SetFileExtensions(AvaloniaObject obj, string? value)
+	{
+		obj.SetValue(FileExtensionsProperty, value);
+	}
+
+	public static string? GetFileExtensions(AvaloniaObject obj)
+	{
+		return obj.GetValue(FileExtensionsProperty);
 	}
 
 	public static void SetIsFileDropEnabled(AvaloniaObject obj, bool value)
@@ -121,17 +141,19 @@
 			return;
 
 		var target = GetDropMode(c);
+		var extensions = ParseExtensions(GetFileExtensions(c));
 		var items = e.DataTransfer?.TryGetFiles();
 
-		// File mode needs at least one file and Folder mode at least one folder, so a mixed drop
-		// qualifies in either mode, while an unrecognized mode never qualifies.
+		// File mode needs at least one accepted file and Folder mode at least one folder, so a
+		// mixed drop qualifies in either mode. Both mode needs any accepted item, and an
+		// unrecognized mode never qualifies. Without an extension filter every file is accepted.
 		var success = items != null
 			&& items.Length != 0
 			&& ( target switch
 				{
-					ActivationMode.File => items.Any(x => x is IStorageFile),
+					ActivationMode.File => items.Any(x => x is IStorageFile && IsAccepted(x, extensions)),
 					ActivationMode.Folder => items.Any(x => x is IStorageFolder),
-					ActivationMode.Both => true,
+					ActivationMode.Both => items.Any(x => IsAccepted(x, extensions)),
 					_ => false
 				}
 			);
@@ -164,19 +186,20 @@
 			return;
 
 		var expected = GetDropMode(c);
+		var extensions = ParseExtensions(GetFileExtensions(c));
 
 		var items = e.DataTransfer.TryGetFiles();
 		if (items == null)
 			return;
 
-		// Here an unrecognized mode accepts every item, and a mixed drop in File mode hands only
-		// the files to the command.
+		// Here an unrecognized mode accepts every item the extension filter allows, and a mixed
+		// drop in File mode hands only the accepted files to the command.
 		IEnumerable<IStorageItem> candidates = expected switch
 		{
-			ActivationMode.File => items.OfType<IStorageFile>(),
+			ActivationMode.File => items.OfType<IStorageFile>().Where(x => IsAccepted(x, extensions)),
 			ActivationMode.Folder => items.OfType<IStorageFolder>(),
-			ActivationMode.Both => items,
-			_ => items
+			ActivationMode.Both => items.Where(x => IsAccepted(x, extensions)),
+			_ => items.Where(x => IsAccepted(x, extensions))
 		};
 		var valid = candidates.ToList();
 
@@ -189,4 +212,30 @@
 
 		e.Handled = true;
 	}
+
+	// Returns null when no filter applies, so a value made only of separators accepts every file.
+	private static string[]? ParseExtensions(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return null;
+
+		var parsed = value
+			.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(x => x.Trim())
+			.Where(x => x.Length != 0)
+			.Select(x => x.StartsWith('.') ? x : "." + x)
+			.ToArray();
+
+		return parsed.Length == 0 ? null : parsed;
+	}
+
+	// Folders always pass; a file passes when no filter is set or its last extension is listed.
+	private static bool IsAccepted(IStorageItem item, string[]? extensions)
+	{
+		if (extensions == null || item is not IStorageFile file)
+			return true;
+
+		var ext = Path.GetExtension(file.Name);
+		return extensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+	}
 }
